The padding beside a tool strip button's image is fixed at 5 pixels, and the designer offers no way to change it. Crowded toolbars need tighter buttons and sparse ones wider. Make the side padding adjustable per button in the designer, leaving untouched buttons exactly as they are.

Initialize assigns MyPadding, which is 5 pixels left and right and 0 above and below, after the base constructor has run. The style properties, Padding among them, are kept out of the property grid and out of designer serialization. That protects the forced look, but it also means the spacing cannot be tuned where toolbars are laid out. The only way to change it is to assign Padding by hand in code.

Making Padding itself visible again would be the shortest route, but it would open top and bottom as well and have the designer start writing a value that the class deliberately keeps to itself. A constructor argument would not help either, since forms such as the season ranking and event upload controls create their buttons with the parameterless constructor. I prefer one integer property, HorizontalPadding, that reads the left side of Padding and writes both sides while carrying top and bottom over. It keeps no field of its own, so it cannot drift from the real padding.

The default needs care. MyPadding and the DefaultValue attribute must agree, so both take the 5 from one constant. An untouched button then still has Padding (5, 0, 5, 0), and the designer has nothing to write for it. With HorizontalPadding set to 2, the padding becomes (2, 0, 2, 0), so the sides take 4 pixels in total instead of 10; today that choice does not exist in the designer. If code gives Padding unequal sides, the getter reports the left one, and the next assignment makes them equal. Negative numbers are handed on to Padding unchecked.

The comments that promise a fixed 5 pixels, and that the designer never writes other values back, have to be corrected too. A test should pin down that a new button reports 5, that setting 2 changes left and right only, and that nonzero top and bottom values survive the assignment. ApToolStripButtonSelect inherits the property; whether its own Initialize touches padding still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Makes a tool strip button that shows only its image, unscaled, with 5 pixels of padding on the
- * left and right. Every constructor passes its arguments to the matching base constructor and then
+ * left and right unless HorizontalPadding is set to another value.
+ * Every constructor passes its arguments to the matching base constructor and then
  * runs Initialize, so the forced settings override whatever the base set. The style properties are
  * declared again only to hide them from the property grid and from designer serialization, and
  * they pass straight through to the base.
@@ -21,7 +22,9 @@
         /// Shared by all instances. Padding is a struct, so assigning it copies the value and no
         /// button can change another button's padding through it.
         /// </summary>
-        private static Padding MyPadding = new Padding(5, 0, 5, 0);
+        private static Padding MyPadding = new Padding(DefaultHorizontalPadding, 0, DefaultHorizontalPadding, 0);
+
+        private const int DefaultHorizontalPadding = 5;
 
         public ApToolStripButton() : base() { Initialize(); }
 
@@ -38,11 +41,23 @@
         void Initialize()
         {
             // These run after the base constructor, so these values win. Because the properties
-            // are hidden from serialization, the designer never writes other values back.
+            // are hidden from serialization, the designer never writes them back. Only the side
+            // padding can be changed there, through HorizontalPadding.
             this.ImageScaling = ToolStripItemImageScaling.None;
             this.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
             this.Padding = MyPadding;
+        }
+
+        /// <summary>
+        /// Pixels of padding on the left and on the right. Top and bottom padding are kept.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultHorizontalPadding)]
+        public int HorizontalPadding
+        {
+            get { return this.Padding.Left; }
+            set { this.Padding = new Padding(value, this.Padding.Top, value, this.Padding.Bottom); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
